A macro-enabled workbook on the drive is only recognised as xlsm when its MIME type matches one exact lower-case string. If the type arrives in another letter case, is missing, or is just the generic application/octet-stream, the entry is treated as xlsx, even when its name ends in .xlsm. Anything that trusts this answer would then handle a macro workbook as a plain one. We want such entries recognised as xlsm, and Google Sheets recognised whatever the case of their MIME type. Folders, entries with any other specific MIME type, and the extensions and MIME types we produce must stay as they are.

GetFileType decides the format of an entry from MimeType alone. It compares the string with == against the Google Sheets type and the macro-enabled type, and everything else ends at the xlsx default. The comment above those comparisons says so openly: the match is case-sensitive, and any other MIME type, including null, falls back to xlsx. For an ordinary workbook that default is harmless. For a macro-enabled workbook it is wrong, because xlsm is a format that this class knows and maps elsewhere.

There are two separate ways to miss. The first is letter case. MIME types are case-insensitive by definition, and the registered spelling of the macro-enabled type is application/vnd.ms-excel.sheet.macroEnabled.12, with a capital E. The present code only accepts the spelling with a lower-case e. The second is a MIME type that carries no format at all. An uploader that does not know the format commonly sends application/octet-stream, and MimeType can also simply be unset. In both situations FileName often still holds the answer, yet GetFileType never looks at it.

Two inputs make this concrete. With MimeType set to application/vnd.ms-excel.sheet.macroEnabled.12, both present comparisons fail and the result is FileTypes.xlsx; with a comparison that ignores case, the result is FileTypes.xlsm. With MimeType set to application/octet-stream and FileName set to Budget.XLSM, the present result is again FileTypes.xlsx. Under the new lines neither known type matches, the MIME type counts as unspecific, the name ends in .xlsm when case is ignored, and the result is FileTypes.xlsm.

The order of evidence matters. A MIME type that names a format should win over the name, because a user can rename an entry freely. So I consult FileName only when MimeType is null, empty or application/octet-stream. An entry called notes.xlsm whose type is application/pdf therefore still yields xlsx, as it does today, and so does one whose type is the openxmlformats workbook type. Reading the extension for every unmatched MIME type would be shorter, but it would change answers for entries whose type is perfectly clear, and I have no reason to do that.

Folders need a guard. A folder can be called archive.xlsm, and a node could be built with IsFolder set and no MimeType. Without the guard, the name check would start to report xlsm for it. The callers in DriveSelection test IsFolder before they work with an entry, so the flag is an established way to tell the two apart, and I use it in the condition. Folders then keep the xlsx default that they get now.

For the name check, Path.GetExtension is the obvious candidate, but I prefer EndsWith with StringComparison.OrdinalIgnoreCase. A drive name is not a Windows path and may contain characters such as a pipe or a quotation mark, and on .NET Framework Path.GetExtension throws an ArgumentException for those. I do not want a format lookup to gain a new exception. EndsWith also spares an extra using directive. A null FileName has to be tolerated as well, because MimeType and FileName are plain settable properties; the null-conditional call compared with true covers that, and the entry falls through to xlsx.

The MIME strings for Google Sheets and for macro-enabled workbooks each stand twice, once in GetFileType and once in GetMimeType, and the new check would write .xlsm a second time beside GetFileExtension. I move these values into private constants so that reading and producing a format rely on the same text. The spelling of the constants stays exactly what GetMimeType returns now. That matters because DriveSelection passes the result of GetMimeType to GoogleDriveManager.UploadFile, so the string leaves the program. I deliberately do not switch the macro-enabled constant to the capital E; ignoring case when reading makes that unnecessary.

GetFileExtension and GetMimeType therefore keep their signatures and results. DriveSelection builds file names by appending the value of GetFileExtension, and it gets .xlsm for FileTypes.xlsm and .xlsx for everything else, gsheet included, just as before. What can differ for a caller is only the answer of GetFileType, and only for differently cased types or for unspecific types with an .xlsm name. I still have to check who calls GetFileType; probably its result ends up as the file type chosen in the selection dialog, in which case a macro workbook would now keep its own extension there.

I considered handling .xlsx names explicitly too, but that check could only return what the default returns already. Google Sheets have no extension of their own among the two that GetFileExtension knows, so a name cannot point to gsheet, and the fallback has just one useful case. The comments need attention as well: the one describing an exact, case-sensitive comparison becomes false, and the header should mention that FileName now plays a part.

A test should pin down both spellings of the macro-enabled type, a Google Sheets type in mixed case, and an .xlsm name with a null, an empty and an application/octet-stream MIME type. It should also hold the limits: application/pdf with an .xlsm name gives xlsx, a folder named archive.xlsm without a MIME type gives xlsx, and an entry with neither MimeType nor FileName gives xlsx without throwing. Finally, one assertion per FileTypes value on GetMimeType and GetFileExtension would guard the strings that now come from constants.

@@ -1,6 +1,7 @@
 /*
  * Represents one drive entry, file or folder, as a tree node with nested Children. Its methods map
- * between MIME type strings, the FileTypes enum and file extensions.
+ * between MIME type strings, the FileTypes enum and file extensions. Where the MIME type names no
+ * format, the extension in FileName is used to recognise macro-enabled workbooks.
  */
 using AlneNex.One.Commons.Enums;
 using System;
@@ -22,6 +23,17 @@
         Children = new List<DriveFiles>();
     }
 
+    // GetMimeType returns these exact spellings; GetFileType ignores case when it compares them.
+    private const string GoogleSheetMimeType = "application/vnd.google-apps.spreadsheet";
+    private const string MacroEnabledMimeType = "application/vnd.ms-excel.sheet.macroenabled.12";
+    private const string WorkbookMimeType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+
+    // Generic type for binary content; it says nothing about the file format.
+    private const string BinaryMimeType = "application/octet-stream";
+
+    private const string MacroEnabledExtension = ".xlsm";
+    private const string WorkbookExtension = ".xlsx";
+
     private bool _isExpanded;
     private Visibility _visibility;
 
@@ -33,6 +45,9 @@
 
     public string FolderId { get; set; }
 
+    /// <summary>
+    /// May be missing or generic, in which case GetFileType also looks at FileName.
+    /// </summary>
     public string MimeType { get; set; }
 
     public string Thumbnail { get; set; }
@@ -68,12 +83,18 @@
     }
 
     #region METHODS
+    /// <summary>
+    /// A MIME type that names a format always wins over the file name. Entries that match nothing,
+    /// folders included, are reported as xlsx.
+    /// </summary>
     public FileTypes GetFileType()
     {
-        // The comparison is exact and case-sensitive; any other MIME type, including null, falls
-        // back to xlsx.
-        if (MimeType == "application/vnd.google-apps.spreadsheet") return FileTypes.gsheet;
-        if (MimeType == "application/vnd.ms-excel.sheet.macroenabled.12") return FileTypes.xlsm;
+        if (HasMimeType(GoogleSheetMimeType)) return FileTypes.gsheet;
+        if (HasMimeType(MacroEnabledMimeType)) return FileTypes.xlsm;
+
+        // Only xlsm needs the look at the name, since xlsx is the default anyway. A folder may
+        // carry any name, so its name proves nothing.
+        if (!IsFolder && IsMimeTypeUnspecific() && HasExtension(MacroEnabledExtension)) return FileTypes.xlsm;
 
         // Default to xlsx
         return FileTypes.xlsx;
@@ -82,13 +103,21 @@
     /// <summary>
     /// Anything other than xlsm, including gsheet, yields ".xlsx".
     /// </summary>
-    internal static string GetFileExtension(FileTypes f) => f == FileTypes.xlsm ? ".xlsm" : ".xlsx";
+    internal static string GetFileExtension(FileTypes f) => f == FileTypes.xlsm ? MacroEnabledExtension : WorkbookExtension;
 
     internal static String GetMimeType(FileTypes f)
     {
-        if (f == FileTypes.gsheet) return "application/vnd.google-apps.spreadsheet";
+        if (f == FileTypes.gsheet) return GoogleSheetMimeType;
 
-        return f == FileTypes.xlsm ? "application/vnd.ms-excel.sheet.macroenabled.12" : "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+        return f == FileTypes.xlsm ? MacroEnabledMimeType : WorkbookMimeType;
     }
+
+    private bool HasMimeType(string mimeType) => string.Equals(MimeType, mimeType, StringComparison.OrdinalIgnoreCase);
+
+    private bool IsMimeTypeUnspecific() => string.IsNullOrEmpty(MimeType) || HasMimeType(BinaryMimeType);
+
+    // Drive names may hold characters that are invalid in Windows paths, so this compares the end
+    // of the name instead of using the Path class.
+    private bool HasExtension(string extension) => FileName?.EndsWith(extension, StringComparison.OrdinalIgnoreCase) == true;
     #endregion
 }
